The profile screen works out a player's level from total experience, but shows only the level number. How far the player has got towards the next level is calculated along the way and then thrown away, so nobody can tell whether a level-up is close.

Show the progress within the current level, both as earned and required experience and as a bar. At the highest level, show "MAX" and a full bar. This should work for friends as well as the local player. Layouts without these elements must keep working, and the displayed level must not change.

The level on the profile comes from GetCurrentLevel, which walks through ObjectManager.MyPkgModel.UpgradeExpNeed and subtracts each threshold while enough experience remains. When the loop stops, what is left is exactly the experience earned inside the current level, and the entry it stopped at is what the next level costs. Both halves of a progress display therefore already exist at that moment, but SetData only turns the returned number into text for LevelLable.

The leftover is not even kept in a useful form. The loop subtracts directly from m_exp, so the field means total experience before the call and a remainder after it. The comment in the loop admits this: a second call before the field is reset would start from the remainder. I don't want to build a visible feature on a field whose meaning depends on when it is read.

Take thresholds of 100 and 200 and a player with 250 experience. Today the loop takes 100, leaves m_exp at 150, stops because 150 is less than 200, and LevelLable reads 2. The 150 is never displayed. With the new code LevelLable still reads 2, the progress label reads "150 / 200", the bar is filled to 0.75, and m_exp is still 250 afterwards.

The smallest option would be to leave GetCurrentLevel alone and read m_exp right after calling it. That works only as long as nobody reorders those lines or asks for the level twice. I prefer GetCurrentLevel to work on its own running value and hand the remainder back through an out parameter. The method is private and its only use in SetData changes along with it, so the new signature does not reach other classes.

The loop conditions stay as they are: the same bound on the array length, the same greater-or-equal comparison, and the same level plus one at the end. This matters because an existing test expects LevelLable to show the number of thresholds plus one for a maxed player. The displayed level is identical for every total, since only the variable being reduced is different.

The next cost needs a careful index. Levels are shown from 1 while the array starts at 0, so the threshold for leaving level 1 sits at index 0, and in general at level minus one. I put that lookup in a small helper next to the level calculation so the offset is explained in one place. For the top level the index equals the array length, and the helper returns 0 rather than reading past the end.

Zero is a safe marker for having no next level. A threshold of 0 in the table would be consumed by the loop at once for any non-negative remainder, so the walk cannot stop on one. The display method can therefore treat a positive cost as a real next level and everything else as the top. That same check keeps the division away from a zero divisor.

At the top level I show the fixed text "MAX" and a full bar. With the same two thresholds, a total of 300 uses up both, the remainder is 0 and the level is 3. Printing "0 / 0" would be meaningless, and an empty bar would suggest a player who has only just started. Experience beyond the last threshold does not appear in the progress text, which seems right because it no longer buys anything.

Just below a boundary, a total of 99 gives level 1, "99 / 100" and a fill of 0.99. At exactly 100 the comparison lets the threshold be taken, so the display moves to level 2 with "0 / 200" and an empty bar. The fraction has to be computed in floating point, because integer division would give 0 for every unfinished level. A negative total would produce a negative figure, but I don't expect one and won't invent a rule for it here.

The two new widgets are public fields, in keeping with the other labels and sprites on this view, so they can be assigned in the inspector. Existing layouts will have them empty until somebody adds the label and the bar. Each is therefore checked separately before use, and a layout can have only the text, only the bar, or neither. Without the checks, every existing layout would fail inside SetData before the score text is set.

For the bar I use a UISprite and its fillAmount rather than stretching a transform. Stretching depends on the pivot and the original width, while a fill is simply a fraction. The condition is that the sprite is set to the filled type in the layout, since otherwise the fraction probably has no visible effect. I note this beside the field, where whoever wires it up will need it.

The number format follows ScoreLable, which uses "N0", so large amounts get the same grouping on the same screen. The code that opens the profile activates the view and passes in the player's data through SetData, so the same view instance is probably reused for different players. Label and bar are written on every SetData call in both the ordinary and the top-level case, so nothing from a previously viewed profile can linger.

I draw the progress for whoever is being viewed, not only for the local player. The level is already derived from experience for everyone, so the progress reveals little more than the view already relies on. The call sits right after the level text is set, because both values come from the same walk through the thresholds. It also still comes after m_exp has been filled in, which the adjusted comment continues to require.

Tests should pin down a mid-level total, a total exactly on a threshold, and one at or past the sum of all thresholds, checking level text, progress text and fill for each. One more case should leave both widgets unset and confirm that name, level and score still appear. Calling SetData twice, first with a maxed player and then with a beginner, would prove that "MAX" and the full bar are replaced.

@@ -3,8 +3,9 @@
  * local player, SetData first copies the in-use pet and avatar IDs from the package model into the
  * given FriendData. It then destroys the previous models and builds new ones through factories.
  * When a pet exists, it shows the pet group and stars and shifts the player group left. The level
- * comes from total experience through GetCurrentLevel, and Update plays a random idle animation
- * each time the avatar's current animation ends.
+ * comes from total experience through GetCurrentLevel, and the experience left over inside that
+ * level is shown as progress towards the next one when the layout has a label or bar for it.
+ * Update plays a random idle animation each time the avatar's current animation ends.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     public UILabel ScoreLable;
 
+    // Optional: shows the experience earned and needed inside the current level. A layout without
+    // this label leaves the field empty.
+    public UILabel ExpLable;
+
+    // Optional: progress bar for the same values. The sprite type must be Filled in the layout for
+    // the fill amount to be visible.
+    public UISprite ExpSprite;
+
     public UILabel PetNameLable;
 
     public UILabel AvatarNameLable;
@@ -43,7 +52,11 @@
 
     private GameObject CurrentAvatar;
 
+    // Total experience of the shown player; computing the level does not change it.
     private int m_exp;
+
+    // Shown instead of the experience numbers when there is no further level.
+    private const string MaxLevelText = "MAX";
 
     #endregion
 
@@ -182,8 +195,11 @@
 
         // 设置玩家信息
         NameLable.text = data.Name;
-        // Must come after m_exp is set, since the level is computed from it.
-        LevelLable.text = GetCurrentLevel().ToString();
+        // Must come after m_exp is set, since the level and the progress are computed from it.
+        int restExp;
+        int level = GetCurrentLevel(out restExp);
+        LevelLable.text = level.ToString();
+        SetExpProgress(level, restExp);
         ScoreLable.text = data.Score.ToString("N0");
 
         //设置头像
@@ -201,6 +217,38 @@
     }
 
     /// <summary>
+    /// 设置成长值进度
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    /// <param name="restExp">当前等级内已获得的成长值</param>
+    private void SetExpProgress(int level, int restExp)
+    {
+        // The highest level has nothing left to earn, so it keeps the fixed text and a full bar.
+        string text = MaxLevelText;
+        float fill = 1f;
+
+        int need = GetLevelExpNeed(level);
+        if (need > 0)
+        {
+            // e.g. 150 earned of 200 gives "150 / 200" and a bar filled to 0.75.
+            text = restExp.ToString("N0") + " / " + need.ToString("N0");
+            // Without the cast the integer division would always give 0 here.
+            fill = (float)restExp / need;
+        }
+
+        // Each widget is checked on its own, so a layout can have both, one or none of them.
+        if (ExpLable != null)
+        {
+            ExpLable.text = text;
+        }
+
+        if (ExpSprite != null)
+        {
+            ExpSprite.fillAmount = fill;
+        }
+    }
+
+    /// <summary>
     /// 设置星级
     /// </summary>
     /// <param name="level">星级数目</param>
@@ -224,22 +272,40 @@
     /// <summary>
     /// 根据成长值计算当前等级
     /// </summary>
+    /// <param name="restExp">扣除已升等级后剩余的成长值</param>
     /// <returns>当前等级</returns>
-    private int GetCurrentLevel()
+    private int GetCurrentLevel(out int restExp)
     {
         int level = 0;
+        // The subtraction runs on restExp, so m_exp keeps the total and repeated calls agree.
+        restExp = m_exp;
         // Subtracts each threshold in turn while enough experience remains, e.g. thresholds [100,
-        // 200] and 250 experience: take 100 (150 left, level 1), 150 < 200 stops, returns 2. The
-        // result is capped at the array length plus one.
-        while (level < ObjectManager.MyPkgModel.UpgradeExpNeed.Length && m_exp >= ObjectManager.MyPkgModel.UpgradeExpNeed[level])
-        {
-            // m_exp is left holding the remainder, so a second call before SetData resets it would
-            // start from that remainder.
-            m_exp -= ObjectManager.MyPkgModel.UpgradeExpNeed[level];
+        // 200] and 250 experience: take 100 (150 left, level 1), 150 < 200 stops, returns 2 with
+        // restExp 150. The result is capped at the array length plus one.
+        while (level < ObjectManager.MyPkgModel.UpgradeExpNeed.Length && restExp >= ObjectManager.MyPkgModel.UpgradeExpNeed[level])
+        {
+            restExp -= ObjectManager.MyPkgModel.UpgradeExpNeed[level];
             level++;
         }
 
         return level + 1;
+    }
+
+    /// <summary>
+    /// 获取从指定等级升到下一级所需的成长值
+    /// </summary>
+    /// <param name="level">等级，从1开始</param>
+    /// <returns>所需成长值，已是最高等级时为0</returns>
+    private int GetLevelExpNeed(int level)
+    {
+        // Levels count from 1 and the array from 0, so level 1 is left by paying index 0.
+        int index = level - 1;
+        if (index >= ObjectManager.MyPkgModel.UpgradeExpNeed.Length)
+        {
+            return 0;
+        }
+
+        return ObjectManager.MyPkgModel.UpgradeExpNeed[index];
     }
 
     /// <summary>
